The client tests exercise each whitelisted generic call (technical indicators, financial tables, company-profile slugs, stock pools) with only one or two hand-picked names. A whitelist entry that is misspelt, duplicated, stored in the wrong case, or refused by the generic method could therefore go unnoticed. Refusal checks also cover only one unknown name per list, and time-range queries are only tried in a few field combinations. The tests should check every listed name in several spellings and pin the shape of each list. They should also refuse blank, mangled and near-miss names before any request, and check which query fields are sent, and in what order, for more combinations.

At present the generic whitelisted methods are each reached with only two names. `StockIndicatorAsync` is called with "boll" and " MACD ", `IndexIndicatorAsync` with "kdj" and "Ma", `StockFinancialAsync` with "income" and " Balance", `BjFinancialAsync` with "hm" and "CAPITAL ", `CompanyAsync` with "cwzb" and " GSJJ ", and `StockPoolAsync` with "qsgc" and "ZTGC". The `SentAll` calls do walk every entry of `Indicators`, `FinancialTables`, `HscpSlugs` and `PoolTypes`, but they walk them through the named shortcut methods, not through the generic method that checks the whitelist. If a shortcut builds its path directly, a list entry the generic method cannot accept still passes every current test.

The second gap is the lists themselves. Of the lists themselves, `SentAll` asserts only that the list length matches the number of calls. It does not check that every entry is already in the form the client normalises user input to. That form is trimmed and lower-cased, which the existing comment "Whitelist names are expected to be trimmed and lower-cased" states as the rule. An entry stored as "MACD" or "macd " would make the generic method disagree with its shortcut. A duplicate entry would silently pair two shortcuts with one path. Nothing pins any of this down today.

I want one test case per listed name, so a failure names the entry that broke. xUnit's `Theory` with `MemberData` does this without a new import, because the file already relies on the xUnit attributes being in scope. I expose four public static properties, `IndicatorNames`, `FinancialTableNames`, `HscpSlugNames` and `PoolTypeNames`, each built from the client's own list through a small `Rows` helper. Deriving the rows from the lists, rather than typing the names out again, keeps the tests from drifting when a list grows. The lists are already passed to `SentAll` as `IReadOnlyList<string>`, so they convert to `IEnumerable<string>` as well.

Each theory tries several spellings of its name, produced by a `Spellings` helper. The three spellings are the name as listed, the name upper-cased with spaces on both sides, and the name with only its first letter capitalised. All three must reach the path as the listed name. Take "boll". Today only the plain "boll" is checked through `StockIndicatorAsync`. After this, "  BOLL " and "Boll" must also reach "hsstock/history/boll/sh600000/d/n". The indicator theory also sends an explicit period and adjust ("w", "f") for stocks and a period "m" for indexes. That checks the normalised name sits correctly beside non-default trailing segments, in the same path shape Job04 already expects.

I considered looping over the lists inside one `Fact`. That would stop at the first failing name and hide the rest, so per-name theories are the better fit. I keep padding to spaces only and do not use tabs. The rule the tests assert is trimming, and I do not want to depend on exactly which whitespace the implementation strips.

The financial theory checks both `StockFinancialAsync` and `BjFinancialAsync` for every table, since Job06 says one list serves both. It also sends one listed table with a `TimeRangeQuery` through `StockFinancialAsync`'s third argument, as Job06 already does with "income". `BjFinancialAsync` is only ever called with two arguments here, so I give it no query. The company theory reaches "hscp/{name}/sh600000" and the pool theory reaches "hslt/{name}/2024-05-10", matching the prefixes and suffixes the `SentAll` calls use.

For the list shapes, a plain `Fact` calls an `AssertNormalisedNames` helper on each list with its expected count. The counts are 4, 8, 16 and 5, which follow from the number of shortcut calls each `SentAll` already pairs with the list. The helper asserts three things about every entry. Each is non-blank. Each equals its own trimmed, lower-cased form. Each contains no "/", because a slash would otherwise travel escaped inside one segment, as the slash test shows. Finally, the helper checks that the list has no duplicates, by comparing the count with the distinct count.

Refusal is next. The existing test refuses one unknown word per method ("rsi", "profit", "abc", "xx"). I add a theory with four bad inputs, run through all six generic methods: the empty string, a string of spaces, "m a c d" and "macd/ma". The empty and blank cases matter because normalisation turns them into "". That must be refused, not treated as a missing segment, which would otherwise be dropped the way a null date is dropped in the empty-segment test. "m a c d" checks that trimming does not extend to inner spaces. "macd/ma" checks that a slash does not let a name through. Each case goes through `RefusedBeforeAnyRequest`, so the throw must happen before a task is returned.

A separate fact appends "_x" to, or prefixes "x_" onto, every listed name and expects refusal. This pins down whole-name matching. A check by prefix or by containment would accept "macd_x" or "x_ztgc", and nothing today would notice. The underscore keeps the altered names from colliding with real entries. The lambdas capture the `foreach` variable, which C# gives a fresh binding on each pass, so each refusal uses its own name.

On queries, the present tests send St alone, Et alone, Lt alone, and all three together. The helper's comment already fixes the join order as st, et, lt. Under the current lines, St with Lt and no Et, or Et with Lt and no St, is never tried, so a builder that wrongly depends on neighbouring fields could pass. I add a theory over St and Et with the rows ("20240101", null), ("", "20240131"), both set, both empty, and empty with null. The expected queries are "st=20240101", "et=20240131", "st=20240101&et=20240131", "" and "". Each row goes through three methods that take a `TimeRangeQuery`: `StockHistoryAsync` with the named `q:` argument, `IndexHistoryAsync` with period "d", and `StockTransactionAsync`. St is always passed as a non-null string and only Et takes null, because the file already assigns `Et = null` but never a null St.

Lt needs care. I do not know whether it is an `int` or an `int?`, or whether its setter is init-only. So I set it only inside object initialisers with literal values, as the existing tests do, in a separate fact. `new TimeRangeQuery { St = "20240101", Lt = 7 }` must give "st=20240101&lt=7". The Et-with-Lt form must give "et=20240131&lt=7", through both `StockHistoryAsync` and `StockAnnouncementAsync`.

The file header describes what the later tests pin down, so I extend it to mention the per-name whitelist checks, the list-shape checks and the query combinations. Otherwise it would understate the coverage. No existing assertion is loosened or removed. Every new call uses a method and argument form the file already uses, and the `Sent` and `RefusedBeforeAnyRequest` helpers are unchanged.

These tests lean on rules the file's comments already state as expectations: trimming and lower-casing, dropping empty query values, and synchronous refusal of names not on a list. The empty Et row and the near-miss refusals go slightly beyond what is asserted today. If the client fails them, that is a real inconsistency in the stated rules, not a test quirk.

@@ -4,8 +4,11 @@
  * against the expected one. The Job tests cover one area of the client each. The later tests pin
  * down rules those areas share: whitelist names are normalised, blank segments are dropped,
  * StockSsjyMoreAsync accepts only certain argument forms, and MapAsync limits concurrency and
- * keeps order. Helpers Sent and SentAll decode and compare the echo, and RefusedBeforeAnyRequest
- * checks that bad arguments throw synchronously.
+ * keeps order. Every listed whitelist name is also driven through its generic method in several
+ * spellings, the lists themselves must hold distinct names already in normalised form, blank,
+ * mangled and near-miss names are refused, and time-range queries send only the fields that are
+ * set, in the order st, et, lt. Helpers Sent and SentAll decode and compare the echo, and
+ * RefusedBeforeAnyRequest checks that bad arguments throw synchronously.
  */
 using System.Text.Json;
 using CalleNo.Exceptions;
@@ -20,6 +23,28 @@
     {
         private const string Code = "sh600000";
 
+        /// <summary>
+        /// One row per listed indicator name, so each name gets its own test case and a failure
+        /// names the entry that broke.
+        /// </summary>
+        public static IEnumerable<object[]> IndicatorNames => Rows(VelvatroClient.Indicators);
+
+        /// <summary>One row per listed financial table.</summary>
+        public static IEnumerable<object[]> FinancialTableNames => Rows(VelvatroClient.FinancialTables);
+
+        /// <summary>One row per listed company-profile slug.</summary>
+        public static IEnumerable<object[]> HscpSlugNames => Rows(VelvatroClient.HscpSlugs);
+
+        /// <summary>One row per listed pool type.</summary>
+        public static IEnumerable<object[]> PoolTypeNames => Rows(VelvatroClient.PoolTypes);
+
+        private static IEnumerable<object[]> Rows(IEnumerable<string> names)
+        {
+            // The rows come from the client's own lists, so a new entry is tested without editing
+            // this file.
+            return names.Select(n => new object[] { n }).ToList();
+        }
+
         private readonly StubFixture _stub;
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own client, disposed
@@ -87,6 +112,37 @@
             // The stub puts the path segments before the licence into "segments"; the licence
             // itself is not included.
             return ((JsonElement)json).GetProperty("segments").EnumerateArray().Select(s => s.GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Spellings a caller might pass for a listed name: as listed, upper-cased and padded with
+        /// spaces, and with only the first letter capitalised. Each must reach the path as the
+        /// listed name.
+        /// </summary>
+        private static string[] Spellings(string name)
+        {
+            return new[]
+            {
+                name,
+                "  " + name.ToUpperInvariant() + " ",
+                char.ToUpperInvariant(name[0]) + name.Substring(1),
+            };
+        }
+
+        /// <summary>
+        /// A whitelist must hold the expected number of names, each non-blank, already in the
+        /// trimmed lower-case form a request uses, free of "/", and none listed twice.
+        /// </summary>
+        private static void AssertNormalisedNames(IReadOnlyList<string> names, int count)
+        {
+            Assert.Equal(count, names.Count);
+            Assert.All(names, name =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(name));
+                Assert.Equal(name.Trim().ToLowerInvariant(), name);
+                Assert.DoesNotContain("/", name);
+            });
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
 
         [Fact]
@@ -143,6 +199,31 @@
             await Sent(_client.StockIndicatorsAsync(Code), "hsstock/indicators/sh600000");
         }
 
+        [Theory]
+        [InlineData("20240101", null, "st=20240101")]
+        [InlineData("", "20240131", "et=20240131")]
+        [InlineData("20240101", "20240131", "st=20240101&et=20240131")]
+        [InlineData("", "", "")]
+        [InlineData("", null, "")]
+        public async Task TimeRangeQuerySendsOnlyTheFieldsThatAreSet(string st, string? et, string query)
+        {
+            // Empty and null fields add no parameter, the fields that are set keep the order st,
+            // et, and a query with nothing set sends no query at all.
+            var q = new TimeRangeQuery { St = st, Et = et };
+            await Sent(_client.StockHistoryAsync(Code, q: q), "hsstock/history/sh600000/d/n", query);
+            await Sent(_client.IndexHistoryAsync("sh000001", "d", q), "hsindex/history/sh000001/d", query);
+            await Sent(_client.StockTransactionAsync(Code, q), "hsstock/history/transaction/sh600000", query);
+        }
+
+        [Fact]
+        public async Task TimeRangeQueryKeepsLtLastWhicheverDateIsSet()
+        {
+            // lt follows whichever single date is set, with no gap left for the missing one.
+            await Sent(_client.StockHistoryAsync(Code, q: new TimeRangeQuery { St = "20240101", Lt = 7 }), "hsstock/history/sh600000/d/n", "st=20240101&lt=7");
+            await Sent(_client.StockHistoryAsync(Code, q: new TimeRangeQuery { Et = "20240131", Lt = 7 }), "hsstock/history/sh600000/d/n", "et=20240131&lt=7");
+            await Sent(_client.StockAnnouncementAsync(Code, new TimeRangeQuery { Et = "20240131", Lt = 7 }), "hsstock/announcement/sh600000", "et=20240131&lt=7");
+        }
+
         [Fact]
         public async Task Job04_TechnicalIndicators()
         {
@@ -158,6 +239,21 @@
             await SentAll(
                 "hsindex/history/", VelvatroClient.Indicators, "/sh000001/d",
                 _client.IndexMacdAsync("sh000001"), _client.IndexMaAsync("sh000001"), _client.IndexBollAsync("sh000001"), _client.IndexKdjAsync("sh000001"));
+        }
+
+        [Theory]
+        [MemberData(nameof(IndicatorNames))]
+        public async Task EveryListedIndicatorIsAcceptedInAnySpelling(string name)
+        {
+            // The shortcuts above may build their paths directly, so each listed name is also sent
+            // through the generic methods that check the whitelist.
+            foreach (var spelling in Spellings(name))
+            {
+                await Sent(_client.StockIndicatorAsync(spelling, Code), "hsstock/history/" + name + "/sh600000/d/n");
+                await Sent(_client.StockIndicatorAsync(spelling, Code, "w", "f"), "hsstock/history/" + name + "/sh600000/w/f");
+                await Sent(_client.IndexIndicatorAsync(spelling, "sh000001"), "hsindex/history/" + name + "/sh000001/d");
+                await Sent(_client.IndexIndicatorAsync(spelling, "sh000001", "m"), "hsindex/history/" + name + "/sh000001/m");
+            }
         }
 
         [Fact]
@@ -193,6 +289,21 @@
                 _client.BjCapitalAsync("bj430047"), _client.BjShareholderCountAsync("bj430047"), _client.BjTopHoldersAsync("bj430047"), _client.BjFlowHoldersAsync("bj430047"));
         }
 
+        [Theory]
+        [MemberData(nameof(FinancialTableNames))]
+        public async Task EveryListedFinancialTableIsAcceptedInAnySpelling(string name)
+        {
+            // One list serves both exchanges, so every table must pass both generic methods.
+            foreach (var spelling in Spellings(name))
+            {
+                await Sent(_client.StockFinancialAsync(spelling, Code), "hsstock/financial/" + name + "/sh600000");
+                await Sent(_client.BjFinancialAsync(spelling, "bj430047"), "bj/financial/" + name + "/bj430047");
+            }
+
+            // A listed table still carries its time range as the query.
+            await Sent(_client.StockFinancialAsync(name, Code, new TimeRangeQuery { St = "20230101", Et = "20231231" }), "hsstock/financial/" + name + "/sh600000", "st=20230101&et=20231231");
+        }
+
         [Fact]
         public async Task Job07_CompanyProfile()
         {
@@ -206,6 +317,19 @@
                 _client.CompanyEarningsForecastAsync(Code), _client.CompanyFinancialIndexAsync(Code), _client.CompanyQuarterProfitAsync(Code), _client.CompanyQuarterCashflowAsync(Code));
         }
 
+        [Theory]
+        [MemberData(nameof(HscpSlugNames))]
+        public async Task EveryListedCompanySlugIsAcceptedInAnySpelling(string name)
+        {
+            foreach (var spelling in Spellings(name))
+            {
+                await Sent(_client.CompanyAsync(spelling, Code), "hscp/" + name + "/sh600000");
+            }
+
+            // The slug stays in front of whatever code follows it.
+            await Sent(_client.CompanyAsync(name, "sz000002"), "hscp/" + name + "/sz000002");
+        }
+
         [Fact]
         public async Task Job08_StockPools()
         {
@@ -215,6 +339,19 @@
                 "hslt/", VelvatroClient.PoolTypes, "/2024-05-10",
                 _client.LimitUpPoolAsync("2024-05-10"), _client.LimitDownPoolAsync("2024-05-10"), _client.StrongPoolAsync("2024-05-10"),
                 _client.NewStockPoolAsync("2024-05-10"), _client.BrokenBoardPoolAsync("2024-05-10"));
+        }
+
+        [Theory]
+        [MemberData(nameof(PoolTypeNames))]
+        public async Task EveryListedPoolTypeIsAcceptedInAnySpelling(string name)
+        {
+            foreach (var spelling in Spellings(name))
+            {
+                await Sent(_client.StockPoolAsync(spelling, "2024-05-10"), "hslt/" + name + "/2024-05-10");
+            }
+
+            // The date is passed through as given, whatever pool type precedes it.
+            await Sent(_client.StockPoolAsync(name, "2023-12-29"), "hslt/" + name + "/2023-12-29");
         }
 
         [Fact]
@@ -366,6 +503,61 @@
             RefusedBeforeAnyRequest(() => _client.BjFinancialAsync("profit", "bj430047"));
             RefusedBeforeAnyRequest(() => _client.CompanyAsync("abc", Code));
             RefusedBeforeAnyRequest(() => _client.StockPoolAsync("xx", "2024-05-10"));
+        }
+
+        [Fact]
+        public void WhitelistsHoldDistinctNormalisedNames()
+        {
+            // The counts match the number of shortcut calls each list is paired with above.
+            AssertNormalisedNames(VelvatroClient.Indicators, 4);
+            AssertNormalisedNames(VelvatroClient.FinancialTables, 8);
+            AssertNormalisedNames(VelvatroClient.HscpSlugs, 16);
+            AssertNormalisedNames(VelvatroClient.PoolTypes, 5);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("m a c d")]
+        [InlineData("macd/ma")]
+        public void BlankOrMangledNamesAreRefusedBeforeAnyRequest(string name)
+        {
+            // A blank name normalises to "", which must be refused rather than dropped like an
+            // empty segment. Inner spaces are not trimmed away, and a slash does not split a name.
+            RefusedBeforeAnyRequest(() => _client.StockIndicatorAsync(name, Code));
+            RefusedBeforeAnyRequest(() => _client.IndexIndicatorAsync(name, "sh000001"));
+            RefusedBeforeAnyRequest(() => _client.StockFinancialAsync(name, Code));
+            RefusedBeforeAnyRequest(() => _client.BjFinancialAsync(name, "bj430047"));
+            RefusedBeforeAnyRequest(() => _client.CompanyAsync(name, Code));
+            RefusedBeforeAnyRequest(() => _client.StockPoolAsync(name, "2024-05-10"));
+        }
+
+        [Fact]
+        public void NearMissesOfListedNamesAreRefusedBeforeAnyRequest()
+        {
+            // A listed name with anything added before or after it is no longer listed, so the
+            // match must be on the whole name, not a prefix or a substring.
+            foreach (var name in VelvatroClient.Indicators)
+            {
+                RefusedBeforeAnyRequest(() => _client.StockIndicatorAsync(name + "_x", Code));
+                RefusedBeforeAnyRequest(() => _client.IndexIndicatorAsync("x_" + name, "sh000001"));
+            }
+
+            foreach (var name in VelvatroClient.FinancialTables)
+            {
+                RefusedBeforeAnyRequest(() => _client.StockFinancialAsync(name + "_x", Code));
+                RefusedBeforeAnyRequest(() => _client.BjFinancialAsync("x_" + name, "bj430047"));
+            }
+
+            foreach (var name in VelvatroClient.HscpSlugs)
+            {
+                RefusedBeforeAnyRequest(() => _client.CompanyAsync(name + "_x", Code));
+            }
+
+            foreach (var name in VelvatroClient.PoolTypes)
+            {
+                RefusedBeforeAnyRequest(() => _client.StockPoolAsync("x_" + name, "2024-05-10"));
+            }
         }
 
         [Fact]
